The wording for each payroll status code is spelled out separately in three places: the payroll status query, the employee record insert and the employee record update. Each copy also repeats the lookup that fetches the code for the payroll year. Adding or rewording a status means making the same change three times, and a missed copy would leave the displayed status disagreeing with the one written to records. Keep the lookup and wording in one place that all three operations use. Labels, the empty label for unknown codes, command text and error reporting must stay exactly as they are.

The code turns a payroll status code into a label in three methods. SelectObject does it for the GetPayrollStatus action, and InsertData and UpdateData do it while they assemble their command text. Each copy starts with the same scalar query for PAYROLLYEAR, declares an empty statusDescription, and walks through eight comparisons from "1" to "8". I compare the three copies and find no difference in codes, labels or fallback; only the indentation in SelectObject is deeper.

The present copies agree, so no result is wrong today. The weakness is that nothing makes them stay in agreement. The comment in SelectObject admits as much, since it warns that a new code must be added in all three places. A rule that exists only in a comment is easy to miss, especially for someone who starts from InsertData or UpdateData, where the chain carries no such warning.

A missed copy would also be hard to notice. If somebody rewords code "6" in SelectObject but not in UpdateData, both methods still compile and run. The query then shows one wording while the update writes another into its command text. No exception or error text points at the mismatch, so the person who finds it has to compare stored values with displayed ones and work backwards.

I therefore want one private method that takes the payroll year, runs the lookup and returns the label. I call it GetPayrollStatusDescription, after the statusDescription variable it fills in each caller. Including the query matters as much as including the labels, because all three copies build it from the same three resolved pieces and Users.CompanyID, and none of the three uses the raw code for anything except choosing the label.

A narrower method that only maps a code to a label would also work, but it would leave three long query expressions to keep in step. Having InsertData or UpdateData call SelectObject with the GetPayrollStatus action is a poor fit too. That path goes on to place the label in a SELECT beside CommonName and would return a different scalar, after running a command that the write methods do not need.

For the mapping itself I choose a switch over the string code. A lookup table held in a field is the other obvious form, but codes "7" and "8" get their labels from StringTable.ResolveString, and a table would resolve those two when it is built rather than when the code comes up. The switch keeps that work inside the matching case, as the present else-if chain does. It also keeps the fallback explicit as a default case that returns string.Empty.

Take a scalar of "5" in InsertData. Under the present lines the first four comparisons fail, the fifth succeeds, and statusDescription becomes "Calculate". Under the new lines the method reaches case "5" and returns "Calculate", which InsertData assigns to its own statusDescription. The appends that follow read the same variable with the same value, so the command text they build is identical.

Now take a scalar of "9", which no branch recognises. At present statusDescription keeps its initial string.Empty and the method carries on. With the switch, "9" falls to default and string.Empty comes back, so the caller carries on in the same way. The same holds if the lookup finds no row and ValueConverter.Str gives an empty or null string: neither equals any of the eight codes in the present chain, and neither matches a case in the switch.

Whether a write should go ahead with an empty label at all is a fair question, but it is a different one. Stopping there would turn a call that now runs into one that does not, and callers would need to know about it. I keep the empty label and leave that decision alone, so that this work can be judged purely on whether the results are equal.

The error parameter needs care because each method reports through an out string. The new method has its own out Error and hands it directly to GetExecuteScalar, and each caller passes its own Error into that position. The lookup's error text therefore lands where it lands now. In UpdateData the comment above the lookup says UpdateDB overwrites it later, and that remains true. InsertData still does its lookup ahead of the append lines that need the label, as its comment requires.

The year conversion must not shift either. The callers pass hdc["PAYROLLYEAR"] as the object the dictionary returns, and the shared method applies ValueConverter.Int to it inside the query expression. Converting in the callers would repeat the expression I am trying to gather up. Taking the whole dictionary would also work, but it would hide which entry the lookup depends on, so a single object parameter says more.

GetAllMonth has a fourth status lookup, and I leave it as it is. Its first query piece has a different StringTable number from the other three, and it uses the raw code to pick a month query, not a label. Forcing it into the shared method would mean an extra parameter for that piece and a second kind of return value. Its comment does need mending, because it says the query shape is built in four places; after this work there are two, GetAllMonth and the shared method, and the comment should name them.

The explanation of the mapping moves with the mapping. The example for "5", the source of the labels for "7" and "8", and the empty result outside 1 to 8 belong on the shared method, where the next person will look. The warning about three places becomes false and goes away. In its stead the summary says that a new label is added there only. I word it as a label and not as a code, because a new code would probably still need a month query of its own in GetAllMonth.

A test should pin down the label for every code from "1" to "8", plus one unknown value and an empty scalar, through each of the three operations. The most useful check captures the command text with a fixed company, employee and year and compares it before and after, because equal text proves both the label and its position. A second check should make the status lookup fail and confirm that each operation reports the same final Error as it does now. The data tier is created in a field, so such tests probably need a prepared database; I would still compare the three paths side by side, since their agreement is the whole point.

@@ -22,6 +22,28 @@
         {
         }
         /// <summary>
+        /// Looks up the status code of the given payroll year and returns its label; for example, a
+        /// scalar of "5" becomes "Calculate". Codes 7 and 8 take their labels from StringTable, and
+        /// any value outside 1 to 8 gives an empty label. SelectObject, InsertData and UpdateData
+        /// all take their label from here, so a new label is added here only.
+        /// </summary>
+        private string GetPayrollStatusDescription(object payrollYear, out string Error)
+        {
+            string payRollStatus = ValueConverter.Str(objdatatier.GetExecuteScalar(StringTable.ResolveString(144975749) + Users.CompanyID + StringTable.ResolveString(144413908) + Users.CompanyID + StringTable.ResolveString(144975588) + ValueConverter.Int(payrollYear), out Error));
+            switch (payRollStatus)
+            {
+                case "1": return "Open";
+                case "2": return "In Progress - Start";
+                case "3": return "In Progress - Input";
+                case "4": return "In Progress - PCK";
+                case "5": return "Calculate";
+                case "6": return "Recalculate";
+                case "7": return StringTable.ResolveString(143294821);
+                case "8": return StringTable.ResolveString(143294839);
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// Returns null when obj is not a HybridDictionary or when "Action" is neither GetAllYear
         /// nor GetAllMonth, so callers must expect null as well as a table.
         /// </summary>
@@ -42,9 +64,9 @@
                 {
                     string sqlGetAllMonth = string.Empty;
                     // Looks up the status code for the requested year, after converting the year
-                    // with ValueConverter.Int. SelectObject, InsertData and UpdateData build the
-                    // same status query, differing only in its first piece, so a change to its
-                    // shape belongs in all four places. The Error from this lookup is overwritten
+                    // with ValueConverter.Int. GetPayrollStatusDescription builds the same status
+                    // query, differing only in its first piece, so a change to its shape belongs
+                    // in both places. The Error from this lookup is overwritten
                     // by the ExecuteDataTable call below.
                     string payRollStatus = ValueConverter.Str(objdatatier.GetExecuteScalar(StringTable.ResolveString(144975938) + Users.CompanyID + StringTable.ResolveString(144413908) + Users.CompanyID + StringTable.ResolveString(144975588) + ValueConverter.Int(hdc["PAYROLLYEAR"]), out Error));
                     // Codes 1 to 8 each pick a month query. Code 1 lists every PAYROLLMONTH row of
@@ -102,44 +124,7 @@
                 System.Collections.Specialized.HybridDictionary hdc = (System.Collections.Specialized.HybridDictionary)obj;
                 if (ValueConverter.Str(hdc["Action"]) == "GetPayrollStatus")
                 {
-                    string payRollStatus = ValueConverter.Str(objdatatier.GetExecuteScalar(StringTable.ResolveString(144975749) + Users.CompanyID + StringTable.ResolveString(144413908) + Users.CompanyID + StringTable.ResolveString(144975588) + ValueConverter.Int(hdc["PAYROLLYEAR"]), out Error));
-                    string statusDescription = string.Empty;
-                    // Turns the status code into a label; for example, a scalar of "5" becomes
-                    // "Calculate". Codes 7 and 8 take their labels from StringTable, and any value
-                    // outside 1 to 8 gives an empty label. InsertData and UpdateData repeat this
-                    // same mapping, so a new code must be added in all three places.
-                    if (payRollStatus == "1")
-                    {
-                        statusDescription = "Open";
-                    }
-                    else if (payRollStatus == "2")
-                    {
-                        statusDescription = "In Progress - Start";
-                    }
-                    else if (payRollStatus == "3")
-                    {
-                        statusDescription = "In Progress - Input";
-                    }
-                    else if (payRollStatus == "4")
-                    {
-                        statusDescription = "In Progress - PCK";
-                    }
-                    else if (payRollStatus == "5")
-                    {
-                        statusDescription = "Calculate";
-                    }
-                    else if (payRollStatus == "6")
-                    {
-                        statusDescription = "Recalculate";
-                    }
-                    else if (payRollStatus == "7")
-                    {
-                        statusDescription = StringTable.ResolveString(143294821);
-                    }
-                    else if (payRollStatus == "8")
-                    {
-                        statusDescription = StringTable.ResolveString(143294839);
-                    }
+                    string statusDescription = GetPayrollStatusDescription(hdc["PAYROLLYEAR"], out Error);
 
                     // The label is placed into the SELECT as a quoted literal column beside
                     // CommonName. The inner join keeps only the lookup detail row whose
@@ -193,40 +178,7 @@
 
                 // The status lookup has to run before the command executes, because its label is
                 // written into the text appended below.
-                string payRollStatus = ValueConverter.Str(objdatatier.GetExecuteScalar(StringTable.ResolveString(144975749) + Users.CompanyID + StringTable.ResolveString(144413908) + Users.CompanyID + StringTable.ResolveString(144975588) + ValueConverter.Int(hdc["PAYROLLYEAR"]), out Error));
-                string statusDescription = string.Empty;
-                if (payRollStatus == "1")
-                {
-                    statusDescription = "Open";
-                }
-                else if (payRollStatus == "2")
-                {
-                    statusDescription = "In Progress - Start";
-                }
-                else if (payRollStatus == "3")
-                {
-                    statusDescription = "In Progress - Input";
-                }
-                else if (payRollStatus == "4")
-                {
-                    statusDescription = "In Progress - PCK";
-                }
-                else if (payRollStatus == "5")
-                {
-                    statusDescription = "Calculate";
-                }
-                else if (payRollStatus == "6")
-                {
-                    statusDescription = "Recalculate";
-                }
-                else if (payRollStatus == "7")
-                {
-                    statusDescription = StringTable.ResolveString(143294821);
-                }
-                else if (payRollStatus == "8")
-                {
-                    statusDescription = StringTable.ResolveString(143294839);
-                }
+                string statusDescription = GetPayrollStatusDescription(hdc["PAYROLLYEAR"], out Error);
 
                 // The label and the dictionary entry already used in the value list are written
                 // twice, in two segments with different leading pieces, each tied to
@@ -284,40 +236,7 @@
 
                 // As in InsertData, this lookup must come before the label is appended below, and
                 // its Error is overwritten by UpdateDB.
-                string payRollStatus = ValueConverter.Str(objdatatier.GetExecuteScalar(StringTable.ResolveString(144975749) + Users.CompanyID + StringTable.ResolveString(144413908) + Users.CompanyID + StringTable.ResolveString(144975588) + ValueConverter.Int(hdc["PAYROLLYEAR"]), out Error));
-                string statusDescription = string.Empty;
-                if (payRollStatus == "1")
-                {
-                    statusDescription = "Open";
-                }
-                else if (payRollStatus == "2")
-                {
-                    statusDescription = "In Progress - Start";
-                }
-                else if (payRollStatus == "3")
-                {
-                    statusDescription = "In Progress - Input";
-                }
-                else if (payRollStatus == "4")
-                {
-                    statusDescription = "In Progress - PCK";
-                }
-                else if (payRollStatus == "5")
-                {
-                    statusDescription = "Calculate";
-                }
-                else if (payRollStatus == "6")
-                {
-                    statusDescription = "Recalculate";
-                }
-                else if (payRollStatus == "7")
-                {
-                    statusDescription = StringTable.ResolveString(143294821);
-                }
-                else if (payRollStatus == "8")
-                {
-                    statusDescription = StringTable.ResolveString(143294839);
-                }
+                string statusDescription = GetPayrollStatusDescription(hdc["PAYROLLYEAR"], out Error);
 
                 sqlInsert = sqlInsert + StringTable.ResolveString(144214296) + statusDescription + StringTable.ResolveString(143286638) + ValueConverter.StrDBSafe(hdc[StringTable.ResolveString(144988721)]);
                 sqlInsert = sqlInsert + StringTable.ResolveString(144988515) + Users.CompanyID + StringTable.ResolveString(143286099) + ValueConverter.StrDBSafe(hdc["EmpID"]) + StringTable.ResolveString(143290841);
